When `Decode` is called with `last` set and the input runs out, it always returns `Finished`. That includes job data that stops partway through the header or between the two bytes of a back-reference. A cut-off file therefore looks like a successful decode with short output, and the caller has no sign that data is missing. In those two cases `Decode(true)` should fail with a `System.IO.EndOfStreamException` whose message says where the data stops, counted across all input buffers. Empty input, every other ending and all calls without `last` should return what they return today.

The problem sits in the handler for `InputBufferEmptyException` in `Decode`. It contains a single expression that returns `DecoderResult.Finished` when `last` is true and `DecoderResult.InputBufferEmpty` otherwise. The comment above it says that running out of input is the normal way decoding ends. That is true for a complete file, but the handler never looks at where decoding had got to, so it gives the same answer for a file that was cut short.

The information needed to tell these cases apart is already there. `mState` names the step that asked for a byte and did not get one, and `mHeaderBytesRead` says how much of the header has arrived. Both keep their values when the exception reaches the handler, because that is how a later call resumes. So the handler can decide from existing state, and the decoding steps themselves can stay as they are.

Two endings are certainly wrong. The first is `ReadingHeader` with at least one header byte read: the header has begun but is not complete. The second is `DecodeD08`. The comment in that case says that a back-reference is two bytes, and this state reads the second of them. If the input ends there, the first byte has been consumed and its partner is missing, so a complete stream cannot stop at that point.

Other endings are not so clear, and I leave them alone. `DecodeD04` is where a new flag byte is read, so ending there is the cleanest end possible. In `DecodeD05` and `DecodeD07` a flag has been examined but its item has not begun. The last flag byte of a file may cover fewer than eight items, and nothing in the format as decoded here says how many of its flags are in use. An ending in either state may be perfectly valid, so raising an error there could reject good files. I would rather miss some truncated files than refuse complete ones, and a comment should record that choice.

Empty input needs a decision too. If the final buffer holds nothing and no header byte has ever been read, `Decode(true)` returns `Finished` today. No data was started, so nothing has been cut off, and a caller that handles zero-length content may depend on that result. I keep it by treating `mHeaderBytesRead == 0` as not truncated.

For reporting, I considered a new member of `DecoderResult`. The trouble is that existing callers do not know about it. A loop that runs until it sees `Finished` would probably spin forever, and a caller that ignores unknown results would carry on as silently as now. An exception cannot be overlooked in that way. `System.IO.EndOfStreamException` describes the situation exactly, belongs to the standard library, and fits a class that already uses `System.IO.MemoryStream` throughout.

The private `InputBufferEmptyException` is not suitable for callers, because it is only an internal signal that a buffer has been used up, and with `last` false that is a routine event. The new exception is therefore raised from inside its handler. The sibling handler for `OutputBufferFullException` does not intercept an exception thrown there, so it leaves `Decode` directly.

The message should help whoever has to look at the damaged file. For a partial header it can state how many of the `HeaderLength` bytes are present. That figure depends on the random byte, which is the second byte of the header. When only one byte has arrived, `HeaderLength` would be worked out from a value that has not been read, so that case needs its own wording instead of a misleading total.

For a split back-reference the useful fact is the position in the whole file. The position of `mInputStream` is not enough, because callers may supply the data in several buffers and each one starts again from zero. I therefore keep a running count in a `long` field. It has to advance in two places: `GetNextInput`, which returns single bytes, and `ReadHeader`, which adds `tmpBytesRead` to `mHeaderBytesRead` after a block read. Missing the second place would make every reported position too small by the length of that block.

Take a final input of one byte as a first example. Under the present lines, `Decode(true)` counts that byte as the first header byte, finds no second one and returns `Finished`. Under the new lines the state is `ReadingHeader` and `mHeaderBytesRead` is 1, so the call throws with the message "The job data is truncated: it ends after the first header byte, before the header length is known."

For a second example, take a 40-byte buffer decoded with `last` false, followed by a 60-byte buffer decoded with `last` true, where byte 100 is the first half of a back-reference. Assume the output buffer is large enough. The first call returns `InputBufferEmpty` both now and afterwards. The second call returns `Finished` today. Afterwards it throws, and the message says that the data ends after byte 100, although the second stream on its own holds only 60 bytes.

The same reasoning covers a caller that marks the end with an extra empty buffer. If the previous buffer stopped in `DecodeD08`, the state is still `DecodeD08` when the empty one arrives with `last` set, so the truncation is found then. The check changes no decoder state, so a repeated call without more input fails in the same way. Bytes already written to the output array stay there for a caller that wants to salvage them.

This is a visible change for anyone who passes `last` as true, so `Decode` needs a documentation comment that names the exception and both conditions. The old comment in the handler also has to go, since `Finished` is no longer the only answer when `last` is set. One thing still has to be checked: whether any producer of these files appends a stray padding byte. Such a byte could be taken for the first half of a back-reference, and the file would then be rejected.

Tests should pin down both failures and their message texts, including a header cut after one byte and a header cut later. They should also confirm the position when the data is split over two buffers. On the other side, they should show that empty final input and a stream ending on a complete item still return `Finished`. Finally, the two truncated inputs passed with `last` false should still return `InputBufferEmpty` and decode normally once the remaining bytes arrive.

@@ -142,6 +142,9 @@
           value ^= mRandom;
         }
 
+        // Counted across all input buffers, so that an error can give a position in the whole file.
+        mInputBytesConsumed++;
+
         return (byte)value;
       }
     }
@@ -212,6 +215,8 @@
       // header from the next input buffer.
       int tmpBytesRead = mInputStream.Read(tmpBuffer, 0, bytesRemainingToRead);
       mHeaderBytesRead += tmpBytesRead;
+      // This block read bypasses GetNextInput, so its bytes are counted here.
+      mInputBytesConsumed += tmpBytesRead;
 
       if (mHeaderBytesRead < HeaderLength)
       {
@@ -279,6 +284,62 @@
       DecodeD09
     }
 
+    /// <summary>
+    /// Describe how the input is truncated, given that it has ended for good in the current state.
+    /// </summary>
+    /// <returns>
+    /// A message for the caller, or null if the data may be complete.
+    /// </returns>
+    private string DescribeTruncation()
+    {
+      switch (mState)
+      {
+        case InternalState.ReadingHeader:
+          if (mHeaderBytesRead == 0)
+          {
+            // There was no input at all, so nothing has been cut off.
+            return null;
+          }
+
+          if (mHeaderBytesRead == 1)
+          {
+            // HeaderLength depends on the random byte, which has not been read yet.
+            return "The job data is truncated: it ends after the first header byte, " +
+                   "before the header length is known.";
+          }
+
+          return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                               "The job data is truncated: it ends after {0} of {1} header bytes.",
+                               mHeaderBytesRead,
+                               HeaderLength);
+
+        case InternalState.DecodeD08:
+          return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                               "The job data is truncated: it ends after byte {0}, " +
+                               "between the two bytes of a back-reference.",
+                               mInputBytesConsumed);
+
+        default:
+          // The other states that read input are DecodeD04, DecodeD05 and DecodeD07. None of them
+          // has a partly read item. The last flag byte may cover fewer than eight items, and the
+          // data does not say how many of its flags are in use. So an end in DecodeD05 or
+          // DecodeD07 cannot be told apart from a valid one.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Decode data from the input buffer into the output buffer until one of them is used up.
+    /// Decoding resumes at the same point when this method is called again.
+    /// </summary>
+    /// <param name="last">
+    /// True if the current input buffer is the last one of the file.
+    /// </param>
+    /// <returns>The reason why decoding stopped.</returns>
+    /// <exception cref="System.IO.EndOfStreamException">
+    /// The last input buffer is used up, but the data ends inside the header or between the two
+    /// bytes of a back-reference. Output written before that point remains in the output buffer.
+    /// </exception>
     public DecoderResult Decode(bool last)
     {
       for (;;)
@@ -359,6 +420,8 @@
               break;
 
             case InternalState.DecodeD08:
+              // The first byte of the pair is already consumed. If the last input buffer ends here,
+              // the data is truncated, and DescribeTruncation relies on this state to detect it.
               mDecodeStateJ = GetNextInput(true);
               // A back-reference is two bytes. The first gives the low eight bits of the 12-bit
               // ring offset, and the high nibble of the second gives the upper four bits. The low
@@ -398,9 +461,22 @@
         }
         catch (InputBufferEmptyException)
         {
-          // Running out of input is the normal way decoding ends. With last set, it is reported as
-          // Finished rather than as a request for more input.
-          return last ? DecoderResult.Finished : DecoderResult.InputBufferEmpty;
+          // Without last, this is only a request for more input. The next call resumes in the same
+          // state.
+          if (!last)
+          {
+            return DecoderResult.InputBufferEmpty;
+          }
+
+          // With last set, running out of input is the normal way decoding ends, unless the data
+          // stops in the middle of something that has already begun.
+          string truncation = DescribeTruncation();
+          if (truncation != null)
+          {
+            throw new System.IO.EndOfStreamException(truncation);
+          }
+
+          return DecoderResult.Finished;
         }
         catch (OutputBufferFullException)
         {
@@ -441,6 +517,12 @@
     private int mHeaderBytesRead;
     private byte mRandom;
 
+    /// <summary>
+    /// The number of bytes read from all input buffers so far, including the header. It is used
+    /// to report the position at which truncated data ends.
+    /// </summary>
+    private long mInputBytesConsumed;
+
     private System.IO.MemoryStream mInputStream;
     private System.IO.MemoryStream mOutputStream;
 
